The reward tests repeat themselves. The path of the lotto collect's mask and the check that it is on are spelled out each time. So are the path of a reward's value and the wait-then-click steps through the double-up panels. If one object is renamed in the scene, several lines need the same correction. The test of packets that open the reward box also carries a case that opens nothing, handled by a branch on null. State each of these once, and give the packet that opens no box its own test. Every existing check, wait and packet must stay as it is.

These tests reach into the scene by path, and several of those paths are written out wherever they are needed. The mask of the lotto collect is the clearest case. The lotto test looks it up, gets its `Image` and asserts `enabled`, clicks the same path on a tap, then repeats the whole lookup to assert the opposite. The refusal test repeats it again after `push fb 03 00`. What the reader wants to know each time is whether the collect is on, and that is buried under a component lookup.

The reward box has the same trouble on a smaller scale. The collect test builds `RewardBox/Page/Rewards/` plus an item plus `/Value` inside a lambda, and the packet theory builds the identical string in its last line. If the box's layout changes, both have to be found and corrected together, and nothing ties one to the other.

The doubled win is repetitive in a different way. It waits for a panel under `Rate(Clone)`, then clicks a button that sits directly inside that panel, and does so three times: `Choose` and `DoubleUp`, `Game/Result/Battle` and `Big`, `Game/Result/Win` and `TakeWin`. Each panel path is typed once for the wait and once more for the click, so a slip in either gives a confusing failure.

I want three small helpers. `Reward(item)` gives the shown amount, `Collecting()` says whether the mask is enabled, and `RatePanel(panel, seconds)` waits for a panel and returns its full path. The mask's path becomes the constant `LottoMask`, because the tap needs the path itself and not only the state. They can sit beside the existing path constants, where someone changing a path would look first.

The tempting shape for the double-up is a single helper that waits and clicks. It suits the first two steps but not the third: there the rule for request 16 is set after the win panel appears and before `TakeWin` is clicked, and the comment after that click says the rule is set only around it. Setting it before the wait would leave it active while play time advances, so a request 16 sent during that wait would probably pick up the balance too. Returning the path avoids this. The first two steps click straight on the result, while the third keeps the path in a local, sets the rule and then clicks.

Taking the first step as an example, the present lines poll `Rate(Clone)/Choose` for up to 40 seconds, assert that it became active, and click `Rate(Clone)/Choose/DoubleUp`. With `RatePanel("Choose", 40f)` the path is `Rate(Clone)/Choose`, the same limit goes to `RunUntil`, the same assertion guards it, and appending `/DoubleUp` gives the same click target. The lookup has to stay inside the polled lambda, so that the object is found afresh on each poll as it is now. The other two waits keep their limit of 5 seconds.

The packet theory has a logical wrinkle as well as a repeated path. Four of its rows name an item and a value; the fifth passes null for both, and the body branches on that to assert that `RewardBox` is absent. So a method called `PacketsThatOpenTheRewardBox` contains a packet that does not open it, and its summary has to explain the exception. A null put into another row by mistake would also quietly turn that row into the opposite check.

I prefer to split that row into its own fact. The theory then always compares `value` with `Reward(item)`: for the row `0e 02 01 u2:7 u1:1 u1:4 u4:3` it still expects `3` under `Ticket`. The new fact pushes `fb 0c 02 u1:1 u1:1 u4:500 u3:0 "" u1:0`, runs the same further second, and asserts that `RewardBox` is not found, exactly what the null branch does today. The only visible difference is in the test list, where that case appears under its own name. The summary has to lose its clause about type 2, and the explanation moves to the new fact.

I considered folding the further `Loop.Run(1f)` into the pushing step as well, but that would alter the play time of other tests or need a second variant of the step. The wait matters to the negative case: the absence of a box means little unless the client has had as long as the successful packets get. I leave it explicit in both tests.

As this is a restructuring of tests, the thing to pin down is that nothing gets weaker. The mask must still be asserted on before the tap and off after the acknowledgement, and off again when the collect is refused. All three reward values must still be compared in order, and each panel wait must still fail the test when its limit passes. No new scenario is needed beyond the separated one.

@@ -18,6 +18,26 @@
     const string Notice = "NoticeView(Clone)";
     const string Money = "LobbyToolbar/upBar/imageMoney/Money";
     const string Diamonds = "LobbyToolbar/upBar/imageGamePoint/GamePoint";
+    const string LottoMask = "LobbyToolbar/LottoCollect/Mask";
+
+    /// <summary>
+    /// The amount the open reward box shows for one item: Money, Diamond or Ticket.
+    /// </summary>
+    static string Reward(string item) { return Words("RewardBox/Page/Rewards/" + item + "/Value"); }
+    /// <summary>
+    /// Whether the lotto-ticket collect is on, which its mask tells.
+    /// </summary>
+    static bool Collecting() { return Host.Find(LottoMask).GetComponent<UnityEngine.UI.Image>().enabled; }
+    /// <summary>
+    /// Waits until a panel of the double-up is shown, and returns its path so that a button in it
+    /// can be clicked.
+    /// </summary>
+    static string RatePanel(string panel, float seconds)
+    {
+        string path = "Rate(Clone)/" + panel;
+        Assert.True(Loop.RunUntil(() => Host.Find(path).activeSelf, seconds));
+        return path;
+    }
 
     /// <summary>
     /// One second of play after the command gives a pushed packet's view time to open.
@@ -60,7 +80,7 @@
         Host.Execute("rule 0a ff => 0a 01 u1:3 u1:3 u4:25000 u1:2 u4:130 u1:11 u2:4");
         Run("push fb 0c 01 u1:3 u1:1 u4:20000 u1:2 u4:30 u1:4 u4:2 u3:0 \"\" u1:0");      // shown at once (1): coins, diamonds, tickets
         Loop.Run(1f);
-        Assert.Equal(new[] { "20,000", "30", "2" }, new[] { "Money", "Diamond", "Ticket" }.Select(i => Words("RewardBox/Page/Rewards/" + i + "/Value")));
+        Assert.Equal(new[] { "20,000", "30", "2" }, new[] { "Money", "Diamond", "Ticket" }.Select(i => Reward(i)));
         Host.Click("RewardBox/Page/BtnCollect");
         // The collect throws 15 coin sprites; none remain once they have all reached the toolbar.
         Assert.Equal(15, Coins("CoinMove"));
@@ -84,14 +104,12 @@
         Host.Execute("rule game 15 => 15 01 u4:49444 u4:444 12 34 55 55 67 81 23 40");     // line 0 wins 444
         Host.Execute("rule game 17 => 17 01");
         Host.Click("AllButton(Clone)/Spin");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Choose").activeSelf, 40f));
-        Host.Click("Rate(Clone)/Choose/DoubleUp");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Game/Result/Battle").activeSelf, 5f));
-        Host.Click("Rate(Clone)/Game/Result/Battle/Big");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Game/Result/Win").activeSelf, 5f));
+        Host.Click(RatePanel("Choose", 40f) + "/DoubleUp");
+        Host.Click(RatePanel("Game/Result/Battle", 5f) + "/Big");
+        string win = RatePanel("Game/Result/Win", 5f);
         // The take-win reply gives the balance the toolbar must reach, 49,888.
         Host.Execute("rule game 16 => 16 u4:49888");
-        Host.Click("Rate(Clone)/Game/Result/Win/TakeWin");
+        Host.Click(win + "/TakeWin");
         // Set only around the click, so only that take-win request gets the balance.
         Host.Execute("rule game 16 =>");
         // The coins burst out first and then drain into the toolbar. The money reads 49,888 only
@@ -114,31 +132,39 @@
         Host.Click("WheelEntrance(Clone)/Btn");
         Loop.Run(1.5f);
         Assert.Equal("fb 03", LobbyTests.Sent(0));
-        Assert.True(Host.Find("LobbyToolbar/LottoCollect/Mask").GetComponent<UnityEngine.UI.Image>().enabled);
-        if (tap) Host.Click("LobbyToolbar/LottoCollect/Mask");
+        Assert.True(Collecting());
+        if (tap) Host.Click(LottoMask);
         // A tap ends the collect early, so 1.5 s is enough; without one, it runs to its end within
         // 2 s. Either way it then sends 10/255 and hides the mask.
         Loop.Run(tap ? 1.5f : 2f);
         Assert.Equal("0a ff", LobbyTests.Sent(1));
-        Assert.False(Host.Find("LobbyToolbar/LottoCollect/Mask").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(Collecting());
     }
 
     /// <summary>The packets that open the reward box: 251/12 shown at once (1 and 3), a daily mission's reward (14/12) and a
-    /// trophy's (14/2); 251/12 of type 2 waits for the map's passed level and opens nothing.</summary>
+    /// trophy's (14/2).</summary>
     [Theory]
     [InlineData("fb 0c 01 u1:1 u1:1 u4:700 u3:0 \"\" u1:0", "Money", "700")]
     [InlineData("fb 0c 03 u1:1 u1:2 u4:40 u3:0 \"\" u1:0", "Diamond", "40")]
     [InlineData("0e 0c 01 u1:1 u1:2 u4:50", "Diamond", "50")]
     [InlineData("0e 02 01 u2:7 u1:1 u1:4 u4:3", "Ticket", "3")]
-    [InlineData("fb 0c 02 u1:1 u1:1 u4:500 u3:0 \"\" u1:0", null, null)]
     public void PacketsThatOpenTheRewardBox(string packet, string item, string value)
     {
         LobbyTests.EnterLobby();
         Run("push " + packet);
         Loop.Run(1f);
-        // Type 2 of 251/12 opens no box within the second, so RewardBox is not found.
-        if (item == null) Assert.Null(Host.Find("RewardBox"));
-        else Assert.Equal(value, Words("RewardBox/Page/Rewards/" + item + "/Value"));
+        Assert.Equal(value, Reward(item));
+    }
+
+    [Fact]
+    public void ARewardThatWaitsForTheMapsPassedLevelOpensNoBox()
+    {
+        LobbyTests.EnterLobby();
+        // Type 2 of 251/12 waits for the map's passed level. It gets as long as the packets that
+        // do open the box, and RewardBox is still not found.
+        Run("push fb 0c 02 u1:1 u1:1 u4:500 u3:0 \"\" u1:0");
+        Loop.Run(1f);
+        Assert.Null(Host.Find("RewardBox"));
     }
 
     [Fact]
@@ -149,7 +175,7 @@
         Run("push fd 02 u3:1301 \"1_1000777\" \"Bob,50000\"");                           // a Facebook friend: waits for the picture
         Assert.Null(Shown());
         Run("push fb 03 00");                                                             // the lotto collect refused
-        Assert.False(Host.Find("LobbyToolbar/LottoCollect/Mask").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(Collecting());
         Run("push fb 0c 00 u3:1302");                                                     // the reward refused: its message
         Assert.Equal("This reward has already been collected.", LobbyTests.Text("XMain/UIMsgBox/Body/Message"));
         Assert.Null(Host.Find("RewardBox"));
